The click-selection test sets the static snap setting to 25 and never puts it back. Every later test in the same run then places tracks 25 long, while `two_tracks` and the coordinates in most tests assume 50. Holding Control has a similar problem: it is pressed and released by hand, so a failed assertion in between leaves Control held for the tests that follow.

Tests that change shared state should restore it, even when they fail. There should also be coverage of what a snap of 25 actually places, and of the restore itself.

The tests in this class open a fresh `FrmMain` through `Plan.Open` for almost every case. Two pieces of state sit outside the window, though. The header comment says so: Settings and MonoKey are reached through static `Instance` properties. Opening a new plan therefore gives a new controller but not a new snap value or a new key state.

The click-selection test uses both. It presses Control with `MonoKey.Instance.on_key_down`, clicks at (175,100), asserts that two elements are selected, and only then calls `on_key_up`. If the count assertion fails, xUnit unwinds the method there, the key-up line never runs, and MonoKey still believes Control is held.

Later in the same test it opens a new plan and sets `Settings.Instance.X_Snap = 25`. It then clicks at (100,100) and (112,101) to check that a 25-long track can be selected a pixel off its line. Nothing ever sets the snap back. Once this method has run, the process-wide snap stays at 25.

That leak matters because the rest of the class is built on a snap of 50. The `two_tracks` comments say the first click becomes the track from 100 to 150 and the second runs on to 200. The assertions repeat those numbers: nodes at 100, 150 and 200, a pixel at 175 on the second track, a diagonal dead end 50 right of and 50 below its start.

xUnit does not promise an order for the facts of a class. So whether those tests see 50 or 25 depends on whether the click-selection test happened to run first.

Take `PlacesAnElementAndJoinsTheNextAtItsFreeEnd` run after the leak. The click at (100,100) makes a track from 100 to 125. The click at (150,100) is not at that track's free end, so it does not chain from 125. The expected node list `{ 100, 150, 200 }` cannot come out.

With the snap restored, the same test always sees the two 50-long tracks its comments describe. The click-selection test still gets its 25-long track for exactly the lines that need it.

I want the restore to be structural, not a line at the end of the test that a failing assertion skips. I will add two small private static helpers next to `two_tracks`.

The first, `with_x_snap`, takes a snap value and an action on a window. It opens the plan first, as the test does today, because `Plan.Open` may read or reset settings and I do not want to change that order. Then it saves the current `X_Snap` in a `var`, sets the new value, runs the action, and restores the saved value in a `finally`. Using `var` and passing an `int` keeps me from depending on the exact numeric type of `X_Snap`. The file only assigns the literal 25 to it, and an `int` converts to any wider numeric type.

The second, `with_control`, calls `on_key_down` with `Keys.ControlKey`, runs the action, and calls `on_key_up` in a `finally`. Those are the same two calls, with the same arguments, the test already makes.

I considered a few other ways. A constructor and `IDisposable` on the test class would reset state around every fact. But the class has no such members today, and the only tests that touch this state are the ones I am changing. Resetting the snap to a hard-coded 50 would be simpler, but I can only infer 50 from the comments. Saving and restoring whatever value was there is exact, and it does not guess at a default that lives elsewhere. Action-taking helpers also keep each test readable: the code that runs with Control held, or with the narrower snap, sits inside a visibly bounded block. I qualify `System.Action` and the exception type in full, as the file already does for `System.Reflection`, rather than adding a `using System` that could clash with types from the other imported namespaces.

The click-selection test keeps every assertion it has. The Control-held click and its count of 2 move into a `with_control` block. The 25-snap part becomes a `with_x_snap(25, …)` block whose lambda parameter is named `short_plan`, because a lambda parameter named `main` would collide with the test's own `main` local. That also removes the reassignment `main = Plan.Open()`, since the helper opens the plan itself. The comment before it now says the snap returns to its earlier value afterwards, and the header comment now says that a test changing either static restores it, even on failure.

Two new facts pin the behaviour down. The first records the snap before it starts, then inside `with_x_snap(25, …)` clicks at (100,100) and then at the free end (125,100). By the file's own description, the first click places one 25-long track and a click on the free end chains the next from there. So it asserts two tracks and nodes at 100, 125 and 150. After the block it asserts the snap equals the recorded value. It then runs `with_x_snap` with an action that only throws an `InvalidOperationException`, asserts that exception escapes, and asserts the snap is restored once more. That last part is a case the old code also got wrong.

The second new fact does the same for Control. On `two_tracks` it selects the track at 125, then wraps a click at 175 in `with_control`, with a body that throws after the click. Inside the helper that click still adds, so the count is 2. After the exception, a plain click at 125 must replace the selection and give a count of 1. That is only true if the key-up ran despite the throw. Under the old pattern the count after that click would stay at 2, because the selection would keep growing.

Edge cases are few. The helpers nest safely, because each restores only what it changed. If a body changes the snap itself, the `finally` still puts back the value from before the helper ran, which is what the callers want. `Plan.Save` and `SelectedCount` are used inside the actions exactly as elsewhere in the file. Comparing the snap with `Assert.Equal` on two values of the same inferred type works whatever numeric type `X_Snap` has.

@@ -4,7 +4,9 @@
  * database returned by Plan.Save, through pixels read back from the drawn plan, or through the
  * controller's selection count and hit tests. Most tests start from two_tracks, so their
  * coordinates assume nodes at x 100, 150 and 200 on y 100. Settings and MonoKey are reached
- * through static Instance properties rather than through the window.
+ * through static Instance properties rather than through the window, so they outlive each
+ * window; a test that changes either one goes through with_x_snap or with_control, which put the
+ * earlier state back even when an assertion inside fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,42 @@
             return main;
         }
 
+        /// <summary>
+        /// Opens a plan, runs body on it with Settings.Instance.X_Snap set to snap, and puts the
+        /// earlier snap back afterwards, even when body throws, since the setting is shared.
+        /// </summary>
+        private static void with_x_snap(int snap, System.Action<FrmMain> body)
+        {
+            FrmMain main = Plan.Open();
+            var saved = Settings.Instance.X_Snap;
+            Settings.Instance.X_Snap = snap;
+            try
+            {
+                body(main);
+            }
+            finally
+            {
+                Settings.Instance.X_Snap = saved;
+            }
+        }
+
+        /// <summary>
+        /// Runs body while Control is held through MonoKey, and releases Control afterwards, even
+        /// when body throws.
+        /// </summary>
+        private static void with_control(FrmMain main, System.Action body)
+        {
+            MonoKey.Instance.on_key_down(main, new KeyEventArgs(Keys.ControlKey));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MonoKey.Instance.on_key_up(main, new KeyEventArgs(Keys.ControlKey));
+            }
+        }
+
         [Fact]
         public void PlacesAnElementAndJoinsTheNextAtItsFreeEnd()
         {
@@ -73,23 +111,49 @@
             Assert.Equal(1, main.controller.SelectedCount);
             // While Control is held through MonoKey, a click adds to the selection instead of
             // replacing it.
-            MonoKey.Instance.on_key_down(main, new KeyEventArgs(Keys.ControlKey));
-            main.controller.OnMouseLeftClick(new Point(175, 100));
-            Assert.Equal(2, main.controller.SelectedCount);
-            MonoKey.Instance.on_key_up(main, new KeyEventArgs(Keys.ControlKey));
+            with_control(main, () =>
+            {
+                main.controller.OnMouseLeftClick(new Point(175, 100));
+                Assert.Equal(2, main.controller.SelectedCount);
+            });
             main.controller.OnMouseLeftClick(new Point(125, 100));
             Assert.Equal(1, main.controller.SelectedCount);
             // The point (400,400) is far from both tracks, so this click lands on empty plan.
             main.controller.OnMouseLeftClick(new Point(400, 400));
             Assert.Equal(0, main.controller.SelectedCount);
             // A track 25 long is selected a pixel off its line, as one 50 long is.
-            main = Plan.Open();
             // With X_Snap at 25 the first click places a track from 100 to 125, and (112,101) lies
-            // near its middle, one pixel below the line.
-            Settings.Instance.X_Snap = 25;
-            main.controller.OnMouseLeftClick(new Point(100, 100));
-            main.controller.OnMouseLeftClick(new Point(112, 101));
-            Assert.Equal(1, main.controller.SelectedCount);
+            // near its middle, one pixel below the line. The snap goes back to its earlier value
+            // afterwards.
+            with_x_snap(25, short_plan =>
+            {
+                short_plan.controller.OnMouseLeftClick(new Point(100, 100));
+                short_plan.controller.OnMouseLeftClick(new Point(112, 101));
+                Assert.Equal(1, short_plan.controller.SelectedCount);
+            });
+        }
+
+        [Fact]
+        public void ASnapOfTwentyFiveShortensTheTracksAndIsRestoredAfterwards()
+        {
+            var before = Settings.Instance.X_Snap;
+            with_x_snap(25, main =>
+            {
+                // The same two clicks as two_tracks, but on the free end at 125, since each track
+                // now runs 25 rather than 50.
+                main.controller.OnMouseLeftClick(new Point(100, 100));
+                main.controller.OnMouseLeftClick(new Point(125, 100));
+                var db = Plan.Save(main);
+                Assert.Equal(2, db.Tracks.Count);
+                Assert.Equal(new[] { 100, 125, 150 }, db.Nodes.Select(n => n.X).OrderBy(x => x));
+            });
+            Assert.Equal(before, Settings.Instance.X_Snap);
+            // The snap also comes back when the body throws, as a failing assertion would.
+            Assert.Throws<System.InvalidOperationException>(() => with_x_snap(25, main =>
+            {
+                throw new System.InvalidOperationException();
+            }));
+            Assert.Equal(before, Settings.Instance.X_Snap);
         }
 
         [Fact]
@@ -212,5 +276,23 @@
             main.controller.OnMouseLeftClick(new Point(b.X, b.Y));
             Assert.Single(Plan.Save(main).Switches);
         }
+
+        [Fact]
+        public void ControlIsReleasedEvenWhenTheTestBodyThrows()
+        {
+            FrmMain main = two_tracks();
+            main.controller.OnMouseLeftClick(new Point(125, 100));
+            // The click at 175 still adds to the selection while Control is held, and the body
+            // then throws before it could release Control itself.
+            Assert.Throws<System.InvalidOperationException>(() => with_control(main, () =>
+            {
+                main.controller.OnMouseLeftClick(new Point(175, 100));
+                throw new System.InvalidOperationException();
+            }));
+            Assert.Equal(2, main.controller.SelectedCount);
+            // Control is up again, so this click replaces the selection rather than adding to it.
+            main.controller.OnMouseLeftClick(new Point(125, 100));
+            Assert.Equal(1, main.controller.SelectedCount);
+        }
     }
 }
